The AnimationDeleted event tells listeners only the ID of the animation that is gone, which is no use for a message shown to people. Let senders optionally include the animation's name and listeners read it, with an empty name for senders that supply only the ID.

The payload of this event, Values, holds one piece of data: m_DeletedAnimationID, filled from the single constructor argument. That is enough for a listener that only matches IDs. A listener that wants to tell the user which animation disappeared has a harder time, because the event speaks of something already deleted, so looking up the name by ID at that point probably fails. The sender is the one that can still know the name, so the event is the right place to carry it.

I add a read-only AnimationName beside the ID, backed by its own field that starts as String.Empty, and a second constructor taking both ID and name. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need a rebuild. A separate constructor leaves the one-argument form exactly as it is. It chains to that form, so the ID is still assigned in one place only.

AnimationManager raises the event with just an ID, and the tests do the same; both keep compiling and get the same AnimationID. Until the manager passes a name, its events carry an empty one, so listeners should treat empty as "not given" and fall back to the ID. That follow-up belongs in the manager. A null name is stored as null, which matches how the ID is already treated, so I add no special rule for it.

Today new Values("a1") yields AnimationID "a1" and there is nowhere to put a name. Afterwards the same call yields AnimationID "a1" and AnimationName "", while new Values("a1", "Intro") yields "a1" and "Intro". A test should pin down both cases, particularly that the two strings are not swapped and that the one-argument form reports an empty name rather than null.

@@ -102,6 +102,22 @@
 				private System.String m_DeletedAnimationID = System.String.Empty;
 
 				/// <summary>
+				/// Gets the name of the deleted animation, or string.Empty if the sender supplied only the ID.
+				/// </summary>
+				public System.String AnimationName
+				{
+					get
+					{
+						return m_DeletedAnimationName;
+					}
+				}
+
+				/// <summary>
+				/// The deleted animation's name.
+				/// </summary>
+				private System.String m_DeletedAnimationName = System.String.Empty;
+
+				/// <summary>
 				/// Initializes a new instance of the AnimationDeleted.Arguments.Values class.
 				/// </summary>
 				/// <param name="animationID">The animation ID of the deleted animation.</param>
@@ -110,6 +126,16 @@
 					// Replaces the String.Empty initializer unconditionally, so the empty default
 					// is never observable after construction.
 					this.m_DeletedAnimationID = animationID;
+				}
+
+				/// <summary>
+				/// Initializes a new instance of the AnimationDeleted.Arguments.Values class with a name.
+				/// </summary>
+				/// <param name="animationID">The animation ID of the deleted animation.</param>
+				/// <param name="animationName">The name of the deleted animation.</param>
+				public Values(System.String animationID, System.String animationName) : this(animationID)
+				{
+					this.m_DeletedAnimationName = animationName;
 				}
 			}
 		}
